The profile tab summarises a player's progress as one figure, the number of the highest level they have completed. It does not show how many of the current instrument's levels are done, how many there are in total, how far through they are, or which level comes next. A player who skipped a level also cannot see that a gap remains below their highest level. The profile should show these figures for the current instrument, refreshed whenever the existing level lookup runs. The highest completed level number must stay exactly as it is today.

Today the level part of the profile works in two steps. LoadHighestLevelCompleted fetches the cached level entries for the current instrument group. Its new-data handler then calls LoadAccomplishments, which fetches the uncached list of level entry IDs with accomplishments. For each accomplishment, LoadAccomplishments searches levelEntriesFromWeb with FirstOrDefault. When it finds a match it builds a LevelEntryWithAccomplishmentModel carrying an AccomplishmentModel, and it sorts the matches by LevelEntryNumber. The last entry's number becomes MaxLevelNumberCompleted. Nothing else comes out of the join, so the view model can only tell the page the highest completed number.

The cause is how the join is built. It starts from the accomplishments, not from the level entries, so level entries without an accomplishment never get a model. The code itself points this out: the comment before LastOrDefault says every model built above is given an AccomplishmentModel, so the `Accomplishment != null` filter never removes anything. Because the unaccomplished levels have already been dropped, there is no way to count how many levels exist, how many remain, or which one is the lowest still open.

My plan is to turn the join around. Every distinct level entry of the instrument group gets a LevelEntryWithAccomplishmentModel. Only the entries that have a matching accomplishment get an AccomplishmentModel. After sorting by LevelEntryNumber, one list holds everything the summary needs. The accomplished models give the completed count, and the last of them gives the highest completed number as before. The first unaccomplished model is the next level to complete. The list length is the total.

The summary is exposed as new bindable properties next to MaxLevelNumberCompleted: TotalLevelCount, CompletedLevelCount, NextLevelNumber, LevelCompletionProgress as a fraction from 0 to 1, and the derived flag HasCompletedAllLevels. These properties have the same shape as MaxLevelNumberCompleted, a backing field plus SetProperty. The two count setters use the bool that SetProperty returns to raise PropertyChanged for HasCompletedAllLevels, because that flag has no backing field of its own. I am adding no formatted or localized text. A combined label would need new resource keys that do not exist, and the page can format the numbers itself.

I move the work of turning the sorted list into property values into a separate private method, ApplyLevelProgress. The OnNewDataSynchronous handler then only builds and sorts the list inside its existing try/catch. Every summary property is set from that one sorted list, so they always agree with each other. An exception while building the list still goes to HandleError with the same message naming FindLevelEntryIdsWithAccomplishmentsWithHttpMessagesAsync.

An alternative would be a second pass over the accomplishment-driven list, counting against levelEntriesFromWeb.Count. That count would include duplicate level entry IDs. It would also count duplicate accomplishments for the same level entry twice, because the present loop builds one model per accomplishment. Starting from the level entries and removing duplicate IDs with GroupBy on Id, keeping the first of each group, avoids both problems. It also matches today's rule that the first matching level entry wins when IDs repeat.

I keep the matching as a FirstOrDefault search with `==` instead of building a dictionary. The comparison `l.Id == levelEntryIdsWithAccomplishment.LevelEntryId` already compiles. A dictionary keyed on one side and probed with the other would probably work too, but it depends on both IDs having the same declared type, which I would still have to check. The lists are small, so a linear lookup per level entry costs no more than the present code. I update the complexity comment to describe the new direction of the search.

Some names must not change. LoadHighestLevelCompleted stays as it is, even though it now loads more than the highest level. Its nameof is the cache key passed to FetchCached, and renaming it would orphan data already cached on devices. LoadAccomplishments keeps its signature. MaxLevelNumberCompleted keeps its name and semantics, so existing bindings keep working.

Here is an example under the present lines. The group has level entries numbered 1 to 5, and the accomplishments cover levels 1, 2 and 4. The loop builds three models, which sort to 1, 2, 4, so MaxLevelNumberCompleted becomes 4 and nothing else changes. Under the new lines, five models are built and sorted 1 to 5, with accomplishments on 1, 2 and 4. The values are MaxLevelNumberCompleted 4, TotalLevelCount 5, CompletedLevelCount 3, NextLevelNumber 3, LevelCompletionProgress 0.6 and HasCompletedAllLevels false. The next level is 3, not 5, because level 3 was skipped. The player can see the gap that today's single number hides.

If all five levels are accomplished, the present code gives 5. The new code gives MaxLevelNumberCompleted 5, CompletedLevelCount 5, TotalLevelCount 5, NextLevelNumber 0, progress 1.0, and HasCompletedAllLevels true. When the accomplishment list is empty, or matches nothing in this group, both versions give MaxLevelNumberCompleted 0. The new one also reports TotalLevelCount 5, CompletedLevelCount 0, NextLevelNumber 1 and progress 0.

There are more edge cases. An accomplishment whose level entry is not in this instrument group's list is never looked up, so it is still ignored, as the present `continue` does. Two accomplishments for the same level entry now produce one model, so they count once. An empty list of level entries gives a total of 0. The progress division checks for that and yields 0, and HasCompletedAllLevels requires a total above 0, so an empty group is never reported as fully completed. NextLevelNumber uses 0 for "none", following the existing convention that MaxLevelNumberCompleted is 0 when nothing is completed. Ties on LevelEntryNumber do not change the highest number, because they share the same value.

Failure behaviour stays as it is. If either request fails, the default failure handlers run and LoadAccomplishments never reaches ApplyLevelProgress, so the whole summary keeps its previous values, just as MaxLevelNumberCompleted does now. The new fields start at 0 like _maxLevelNumberCompleted. I write a comment saying the summary fields stay 0 until the first successful join. The header comment, the LoadHighestLevelCompleted summary and the LoadAccomplishments summary also need rewording, because each now understates what the join produces. The old comment claiming that every model gets an AccomplishmentModel becomes false and has to go.

A test should feed LoadAccomplishments the 1-to-5 example with accomplishments on 1, 2 and 4, and check all six values given above. It should also cover the all-completed case, the empty-accomplishment case and an empty level list. Two more cases are worth pinning: duplicate level entry IDs and duplicate accomplishments for one level must not raise CompletedLevelCount or TotalLevelCount. And PropertyChanged should fire for HasCompletedAllLevels when CompletedLevelCount reaches TotalLevelCount.

@@ -1,10 +1,13 @@
 /*
- * Keeps the profile tab's user, current instrument label and highest completed level number up to
- * date. LoadDataAsync runs when the page is navigated to and again each time the tab becomes
- * active, and it awaits its steps in order: the user refresh, the level lookup, then the cached
+ * Keeps the profile tab's user, current instrument label and level progress up to date. The level
+ * progress is the highest completed level number, the completed and total level counts, the
+ * share of completed levels and the next level still to complete. LoadDataAsync runs when the
+ * page is navigated to and again each time the tab becomes active, and it awaits its steps in
+ * order: the user refresh, the level lookup, then the cached
  * current instrument. The level lookup is two chained requests: cached level entries for the
  * current instrument group, then, inside that request's new-data handler, an uncached list of
- * level entry IDs with accomplishments that is joined to them. Exceptions raised while handling
+ * level entry IDs with accomplishments that is joined to every one of them, so level entries
+ * without an accomplishment still count. Exceptions raised while handling
  * results are caught and passed to HandleError with a localized message.
  */
 using System;
@@ -47,6 +50,16 @@
         /// </summary>
         private int _maxLevelNumberCompleted;
 
+        /// <summary>
+        /// The rest of the level progress summary also stays 0 until LoadAccomplishments has
+        /// joined a list of level entries with their accomplishments, and is then set from that
+        /// same sorted list.
+        /// </summary>
+        private int _totalLevelCount;
+        private int _completedLevelCount;
+        private int _nextLevelNumber;
+        private double _levelCompletionProgress;
+
         public ICommand NavigateToSettingsPageCommand
         {
             get
@@ -104,6 +117,62 @@
             get => _maxLevelNumberCompleted;
             set => SetProperty(ref _maxLevelNumberCompleted, value);
         }
+
+        /// <summary>
+        /// Number of distinct level entries in the current instrument group.
+        /// </summary>
+        public int TotalLevelCount
+        {
+            get => _totalLevelCount;
+            set
+            {
+                if (SetProperty(ref _totalLevelCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasCompletedAllLevels));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct level entries in the current instrument group with an
+        /// accomplishment.
+        /// </summary>
+        public int CompletedLevelCount
+        {
+            get => _completedLevelCount;
+            set
+            {
+                if (SetProperty(ref _completedLevelCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasCompletedAllLevels));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest level number without an accomplishment, or 0 when every level is completed or
+        /// no level entries have been loaded.
+        /// </summary>
+        public int NextLevelNumber
+        {
+            get => _nextLevelNumber;
+            set => SetProperty(ref _nextLevelNumber, value);
+        }
+
+        /// <summary>
+        /// Share of completed levels between 0 and 1; 0 while the group has no level entries.
+        /// </summary>
+        public double LevelCompletionProgress
+        {
+            get => _levelCompletionProgress;
+            set => SetProperty(ref _levelCompletionProgress, value);
+        }
+
+        /// <summary>
+        /// Has no backing field; PropertyChanged is raised for it by the two count setters. An
+        /// empty instrument group is never reported as completed.
+        /// </summary>
+        public bool HasCompletedAllLevels => TotalLevelCount > 0 && CompletedLevelCount >= TotalLevelCount;
 
         public ProfileRootViewModel(
             INavigationService navigationService,
@@ -171,7 +240,8 @@
         /// <summary>
         /// The cache entry is keyed by this method's name and the client method's name.
         /// LoadAccomplishments is called only from the new-data handler, so MaxLevelNumberCompleted
-        /// is updated only after level entries have arrived.
+        /// and the rest of the level progress summary are updated only after level entries have
+        /// arrived.
         /// </summary>
         private async Task LoadHighestLevelCompleted()
         {
@@ -204,7 +274,7 @@
 
         /// <summary>
         /// Accomplishments are fetched uncached, so they are requested fresh on every load and then
-        /// matched by ID against the level entries passed in.
+        /// joined by ID to every level entry passed in, including those without an accomplishment.
         /// </summary>
         private async Task LoadAccomplishments(IList<RestClient.Proxy.Models.LevelEntry> levelEntriesFromWeb)
         {
@@ -218,43 +288,35 @@
                 {
                     try
                     {
-                        var levelEntryWithAccomplishments = new List<LevelEntryWithAccomplishmentModel>();
-
-                        // Each accomplishment ID is found with a linear FirstOrDefault search, so
-                        // the cost grows with both list sizes. If levelEntriesFromWeb holds
-                        // duplicate IDs, the first match wins.
-                        foreach (var levelEntryIdsWithAccomplishment in levelEntryIdsWithAccomplishmentsFromWeb)
-                        {
-                            var levelEntry = levelEntriesFromWeb
-                                .FirstOrDefault(l => l.Id == levelEntryIdsWithAccomplishment.LevelEntryId);
-
-                            // An accomplishment whose level entry is not in this instrument
-                            // group's list is skipped.
-                            if (levelEntry == null)
+                        // Every level entry of the instrument group gets a model, so levels
+                        // without an accomplishment count towards the total. If
+                        // levelEntriesFromWeb holds duplicate IDs, the first one wins.
+                        var levelEntryWithAccomplishments = levelEntriesFromWeb
+                            .GroupBy(l => l.Id)
+                            .Select(g => g.First())
+                            .Select(levelEntry =>
                             {
-                                continue;
-                            }
-
-                            var levelEntryWithAccomplishmentModel = new LevelEntryWithAccomplishmentModel(levelEntry, CurrentInstrument.Id)
-                            {
-                                Accomplishment = new AccomplishmentModel(levelEntryIdsWithAccomplishment.Accomplishment)
-                            };
-
-                            levelEntryWithAccomplishments.Add(levelEntryWithAccomplishmentModel);
-                        }
-
-                        // Sorting by LevelEntryNumber puts the highest-numbered level last. For
-                        // example, matched numbers 3, 1, 5 become 1, 3, 5.
-                        levelEntryWithAccomplishments = levelEntryWithAccomplishments
+                                var levelEntryWithAccomplishmentModel = new LevelEntryWithAccomplishmentModel(levelEntry, CurrentInstrument.Id);
+
+                                // Each level entry looks up its accomplishment with a linear
+                                // FirstOrDefault search, so the cost grows with both list sizes.
+                                // An accomplishment whose level entry is not in this instrument
+                                // group's list is never looked up and so is skipped, and a second
+                                // accomplishment for the same level entry is not counted again.
+                                var levelEntryIdsWithAccomplishment = levelEntryIdsWithAccomplishmentsFromWeb
+                                    .FirstOrDefault(a => a.LevelEntryId == levelEntry.Id);
+
+                                if (levelEntryIdsWithAccomplishment != null)
+                                {
+                                    levelEntryWithAccomplishmentModel.Accomplishment = new AccomplishmentModel(levelEntryIdsWithAccomplishment.Accomplishment);
+                                }
+
+                                return levelEntryWithAccomplishmentModel;
+                            })
                             .OrderBy(l => l.LevelEntryNumber)
                             .ToList();
 
-                        // Every model built above is given an AccomplishmentModel, so this returns
-                        // the last sorted entry; in the example that is level 5.
-                        var lastAccomplishedLevelEntry = levelEntryWithAccomplishments.LastOrDefault(l => l.Accomplishment != null);
-
-                        // An empty list, meaning no accomplishments or none that match, gives 0.
-                        MaxLevelNumberCompleted = lastAccomplishedLevelEntry?.LevelEntryNumber ?? 0;
+                        ApplyLevelProgress(levelEntryWithAccomplishments);
                     }
                     catch (Exception ex)
                     {
@@ -265,6 +327,34 @@
                     }
                 })
                 .FetchAsync();
+        }
+
+        /// <summary>
+        /// Expects the models sorted by LevelEntryNumber and sets every part of the level progress
+        /// summary from that one list, so the values always agree with each other.
+        /// </summary>
+        private void ApplyLevelProgress(IReadOnlyList<LevelEntryWithAccomplishmentModel> sortedLevelEntries)
+        {
+            var accomplishedLevelEntries = sortedLevelEntries
+                .Where(l => l.Accomplishment != null)
+                .ToList();
+
+            // The highest-numbered accomplished level is the last accomplished one in the sorted
+            // list. For example, accomplished numbers 3, 1, 5 sort to 1, 3, 5 and give 5. No
+            // accomplishments, or none that match, give 0.
+            var lastAccomplishedLevelEntry = accomplishedLevelEntries.LastOrDefault();
+
+            // The next level is the lowest-numbered one without an accomplishment, which lies
+            // below the highest completed one when a level was skipped.
+            var nextLevelEntry = sortedLevelEntries.FirstOrDefault(l => l.Accomplishment == null);
+
+            MaxLevelNumberCompleted = lastAccomplishedLevelEntry?.LevelEntryNumber ?? 0;
+            TotalLevelCount = sortedLevelEntries.Count;
+            CompletedLevelCount = accomplishedLevelEntries.Count;
+            NextLevelNumber = nextLevelEntry?.LevelEntryNumber ?? 0;
+            LevelCompletionProgress = sortedLevelEntries.Count == 0
+                ? 0
+                : (double)accomplishedLevelEntries.Count / sortedLevelEntries.Count;
         }
 
         /// <summary>
